Saving a settings document whose file is read-only always opens a warning box and then gives up, and the calling code gets nothing back to say so. Code that saves several documents in one go, or saves without a user at the screen, has to sit through a box per file and still cannot tell which documents were skipped. Let calling code turn that warning off, and let every save report whether it was carried out or abandoned because the file is read-only. Existing calls must keep compiling, and by default the same warning must still appear.

The read-only branch in Save does two things: it shows a message box built from three resource strings and the path, and then it returns. Since the method is void, that return looks exactly like the one after a completed save. The only party who learns that nothing was written is the person who clicks OK; the code that asked for the save learns nothing.

That is fine for a single document saved from an open view, and the presenter does just this: it creates a SettingsDocumentSave, calls Save with five arguments as a plain statement and moves on. It is awkward for anything that saves in a loop or unattended. Such a caller could test FileIsReadOnly itself before calling, but then the rule for when a save is abandoned lives in two places, and the two can drift apart.

Two things are needed, and neither is much use alone. If the warning can be silenced but Save stays void, a skipped document vanishes without trace. If Save reports its outcome but always opens the box, a batch still stops at every read-only file. So I add a ShowReadOnlyWarning property that starts as true, and I make Save return a bool.

I prefer a property to a sixth parameter. The parameter list already runs to five, and a bare true or false at the end of it reads poorly at the call site. Whether to bother the user is also a choice that belongs to the whole run and not to one document, so setting it once on the saver and then calling Save repeatedly fits the batch case. A bool is enough for the result, because this method has only one early exit; an enumeration would have a single reason to name. I also leave the read-only case as an ordinary result and not an exception, since it is an expected condition that the present code already treats as a warning.

Take a proxy whose FileIsReadOnly is true and whose Path is C:\cfg\a.xml. Today the box shows the read-only text, that path and the text saying changes cannot be saved, and Save returns with no value. With the property left alone, the same box appears with the same caption, button and icon, and Save then returns false. With ShowReadOnlyWarning set to false, no box appears and the result is still false. In all three cases the header update and SaveData are never reached.

With FileIsReadOnly false, the present code updates the header, calls SaveData and falls out through the finally block. The new code takes the same steps and returns true straight after SaveData, still inside the try, so the finally block puts the cursor back before the caller gets the value. If the header update or SaveData throws, the exception passes through as it does now and no result is produced, so true can never follow an exception.

One limit deserves honest wording. The value true means that the header update and SaveData both ran to their end. If SaveData handles some failure internally and returns normally, Save would still answer true; that still has to be checked in the base class. I therefore phrase the return documentation as the save having been carried out, and tie false strictly to the read-only file, so that it promises no more than this method knows.

Changing void to bool is compatible at source level for a call used as a statement, which is how the presenter uses it, so that code needs no change and still gets its warning. Assemblies compiled against the old signature have to be rebuilt, which is probably what happens anyway when the program is built as a whole. Moving the message into a small private method keeps the read-only branch short, now that it holds a condition as well as a return, and the comment above the branch has to say that the report is optional.

Tests should use a read-only proxy with the warning turned off and pin down that Save returns false, that the mark-as-saved delegate is not invoked and that no dialog blocks the run. A writable proxy should give true. One more check should confirm that ShowReadOnlyWarning is true on a fresh instance, because that default is what keeps today's behaviour for callers that never touch it.

@@ -22,6 +22,20 @@
     /// </summary>
     public class SettingsDocumentSave : SettingsDocumentFileWriter
     {
+        #region Fields and properties
+        private bool mShowReadOnlyWarning = true;
+
+        /// <summary>
+        /// Gets or sets whether a read-only file is reported in a message box. The default is true.
+        /// When false, only the return value of Save tells that the save was abandoned.
+        /// </summary>
+        public bool ShowReadOnlyWarning
+        {
+            get { return mShowReadOnlyWarning; }
+            set { mShowReadOnlyWarning = value; }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Saves the specified view instance.
@@ -31,7 +45,10 @@
         /// <param name="headerAnalyser">The header analyser.</param>
         /// <param name="markAsSaved">The mark as saved.</param>
         /// <param name="fileWrapper">The settings file.</param>
-        public void Save
+        /// <returns>
+        /// True if the save was carried out, false if it was abandoned because the file is read-only.
+        /// </returns>
+        public bool Save
         (
             ISettingsDocumentView viewInstance,
             IFileProxy fileProxy,
@@ -40,18 +57,15 @@
             MarkAsNonModified markAsSaved
         )
         {
-            // A read-only file is reported and the save is abandoned before the header or data are
-            // touched.
+            // A read-only file is reported, unless the warning is turned off, and the save is
+            // abandoned before the header or data are touched.
             if (fileProxy.FileIsReadOnly)
             {
-                StudioMessageBox.Show( string.Format("{0}\n{1}\n{2}",
-                    LanguageResources.GetString( "TheFollowingFileIsReadOnly" ),
-                    fileProxy.Path, 
-                    LanguageResources.GetString( "ChangesCanNotBeSaved" )),
-                    LanguageResources.GetString( "Warning" ),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+                if (mShowReadOnlyWarning)
+                {
+                    ShowReadOnlyMessage( fileProxy );
+                }
+                return false;
             }
 
             // The previous cursor is kept so the finally block can restore it even if the header
@@ -66,6 +80,8 @@
 
                 // Proceed to the saving of the data to the temporary file
                 this.SaveData( viewInstance, fileWrapper, markAsSaved);
+
+                return true;
             }
             finally
             {
@@ -73,5 +89,22 @@
             } 
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells the user that the file is read-only and that the changes can not be saved.
+        /// </summary>
+        /// <param name="fileProxy">The file proxy.</param>
+        private static void ShowReadOnlyMessage( IFileProxy fileProxy )
+        {
+            StudioMessageBox.Show( string.Format("{0}\n{1}\n{2}",
+                LanguageResources.GetString( "TheFollowingFileIsReadOnly" ),
+                fileProxy.Path,
+                LanguageResources.GetString( "ChangesCanNotBeSaved" )),
+                LanguageResources.GetString( "Warning" ),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
